When the number of likes or comments on a news item changes after the item is loaded, nothing announces it, so a list row bound to that item can go on showing the old number until something else redraws it. The item should report a change to either count when it happens, and stay quiet when the same number is set again.

NoOfComments and NoOfLikes are plain auto-properties, so assigning them stores a number and does nothing more. That would be fine if the counts were only filled in once at load, but they are not: the likes page finds the matching entry in the news list and assigns its NoOfLikes after working out a new total. The object then holds the right number, while a bound label has no way of knowing that it should read it again.

The item already has a way to announce changes: NewsListViewItem, which derives from this class, calls OnPropertyChanged("NewsContent") itself. I could have the pages do the same for the counts, but the method is protected, so a page cannot reach it, and every place that assigns a count would have to remember a second step. Putting the report in the setters covers every assignment, including those made through the derived row type. Each count therefore needs a backing field and a written-out setter that calls OnPropertyChanged with the property's own name.

The setters compare first and return early when the value is equal. Take an item whose NoOfLikes is 4. Today, assigning 5 stores 5 and raises nothing. With the new setter it stores 5 and raises one event named NoOfLikes, and assigning 5 again raises none. Both properties are int?, and the comparison handles null as I want: null to null is no change, while null to 0 counts as one and is reported. That distinction matters, because code elsewhere tests NoOfLikes for null before it uses the value. The type, the default of null and the value read back all stay as they are.

I make the two new fields private, although the neighbouring _newsContent is protected. A subclass that wrote straight to a count's field would skip the report, which is the gap I am closing, and a private field also cannot clash with one a subclass may already declare. HasLiked and Paged stay plain properties. The counts are the numbers a row displays and the ones that go stale; the flags can follow the same pattern if a screen turns out to need it. The summaries of both counts should say that they now report changes, since someone binding to them will want to know.

A test should subscribe to PropertyChanged, set each count to a new value and expect exactly one event with the matching name, then set the same value again and expect none. It should also cover null to 0, and read the property inside the handler to pin down that the new value is stored before the event goes out. One thing still has to be checked: the event is raised on whichever thread assigns the count, so if a page does that from a background call, the bound row probably relies on the binding layer to get back to the UI thread.

@@ -15,6 +15,12 @@
 
         /// <summary>Backing value of NewsContent.</summary>
         protected string _newsContent;
+
+        /// <summary>Backing value of NoOfComments.</summary>
+        private int? _noOfComments;
+
+        /// <summary>Backing value of NoOfLikes.</summary>
+        private int? _noOfLikes;
 
         #endregion
 
@@ -83,11 +89,29 @@
         /// <summary>1 when the user likes it.</summary>
         public int? HasLiked { get; set; }
 
-        /// <summary>Comments on the item.</summary>
-        public int? NoOfComments { get; set; }
+        /// <summary>Comments on the item. Raises PropertyChanged when the value changes.</summary>
+        public int? NoOfComments
+        {
+            get { return _noOfComments; }
+            set
+            {
+                if (_noOfComments == value) return;
+                _noOfComments = value;
+                OnPropertyChanged("NoOfComments");
+            }
+        }
 
-        /// <summary>Likes of the item.</summary>
-        public int? NoOfLikes { get; set; }
+        /// <summary>Likes of the item. Raises PropertyChanged when the value changes.</summary>
+        public int? NoOfLikes
+        {
+            get { return _noOfLikes; }
+            set
+            {
+                if (_noOfLikes == value) return;
+                _noOfLikes = value;
+                OnPropertyChanged("NoOfLikes");
+            }
+        }
 
         /// <summary>1 once the item was drawn on the first page of the list.</summary>
         public int? Paged { get; set; }
